When a version 7 file has two rows with the same date, the reader always keeps the first and drops the rest without notice. Users who append corrected rows to the end of a file need the last row for a date to win instead. Existing callers must keep today's behaviour.

The version 7 reader collects every data row and then deduplicates them through a SortedList keyed by date. It adds a record only when IndexOfKey returns -1, so the first row read for a date stays and every later row with that date is silently discarded. That suits files written once, but not files where a user fixes a bad day by adding a corrected row at the bottom. The fix is never applied, and nothing says why.

I want a reader option that lets the later row replace the earlier one. Callers build the reader with the parameterless constructor, so that constructor has to stay and keep first-wins behaviour. I will add a second constructor that takes a boolean, store it in a field, and pass it to ReadVersion7File. The method is static, so the flag travels as a parameter, not as instance state. This follows the pattern V5FileReader already uses for its year, metric and international settings. I considered reversing the list before the dedupe loop, but that is harder to read, and an explicit else branch that assigns through the SortedList indexer makes the choice obvious.

Ordering is not affected because the list stays keyed by date. RecordId numbering runs afterwards over uniqueRecords.Values, so a replacement record gets its id there like any other. Keys are exact DateTime values, so "4/1/2010" and "4/1/2010 06:00" remain different keys in both modes. The comment above the dedupe check currently claims later rows are always dropped, so it needs rewording to describe both modes.

Take a file with the rows 4/1 (max 60), 4/2 (max 62) and 4/1 (max 70), in that order. Today, and with the default constructor afterwards, the result is 4/1 with max 60 and 4/2, ids 0 and 1. With the new option set to true, the result is 4/1 with max 70 and 4/2, still ids 0 and 1. A test should pin down both results and check that a file with no duplicates reads identically in both modes.

@@ -23,12 +23,28 @@
 
     public class V7FileReader : FileReader
     {
+        /// <summary>
+        /// When true, a later row whose date was already read replaces the earlier row instead of
+        /// being dropped.
+        /// </summary>
+        private bool LaterDuplicatesWin;
+
+        public V7FileReader()
+            : this(false)
+        {
+        }
+
+        public V7FileReader(bool laterDuplicatesWin)
+        {
+            LaterDuplicatesWin = laterDuplicatesWin;
+        }
+
         public override IList<InputRecord> ReadFile(string file)
         {
-            return ReadVersion7File(file);
-        }
-
-        private static IList<InputRecord> ReadVersion7File(string file)
+            return ReadVersion7File(file, this.LaterDuplicatesWin);
+        }
+
+        private static IList<InputRecord> ReadVersion7File(string file, bool laterDuplicatesWin)
         {
             StreamReader reader = File.OpenText(file);
             List<InputRecord> records = new List<InputRecord>();
@@ -104,12 +120,16 @@
 
             foreach (InputRecord rec in records)
             {
-                // The SortedList keyed by date keeps the first record read for each date and
-                // orders the records chronologically; later rows with the same date are dropped
-                // without notice.
+                // The SortedList keyed by date orders the records chronologically. By default it
+                // keeps the first record read for each date and drops later rows with the same
+                // date without notice; with laterDuplicatesWin the last row read for a date wins.
                 if (uniqueRecords.IndexOfKey(rec.Date) == -1)
                 {
                     uniqueRecords.Add(rec.Date, rec);
+                }
+                else if (laterDuplicatesWin)
+                {
+                    uniqueRecords[rec.Date] = rec;
                 }
             }
 
